On the room selection screen nothing stops a second choice once a room has been picked. During the one-second wait before scene 2 loads, tapping another room overwrites the stored room number, replays the selection effects and queues another load. The back button can also cancel the pick. Rooms also accept taps while they are still sliding in. The screen should accept only one pick, and only of a room that has finished arriving. The back button should do nothing once a pick is under way. The five near-identical room handlers should share one path so this stays consistent.

Today each of Room_1Action to Room_5Action writes its number into GameManager.Instance.i_selectedChar. Each then sets the sorting order of Selectionparticles, plays it, plays Sounds12 and starts delay, which waits one second and calls Application.LoadLevel (2). Nothing records that a pick has happened. Every later tap in that second runs the whole body again, so the shared field is overwritten, the effects restart and another delay coroutine begins.

Take an example. The player taps room 2 and then room 4 half a second later. Under the present lines i_selectedChar ends up 4, because the second handler overwrote the first. Selectionparticles and Sounds12 have been started twice. Two delay coroutines are pending, one due at one second after the first tap and one at one and a half seconds. The first load fires and scene 2 reads 4, even though the effect the player saw first belonged to room 2. The delay comment says i_selectedChar is the only thing that carries which room was picked, so the last write is what the next scene sees. The first pick is not what the player committed to.

Back_button has the same gap. It calls Application.LoadLevel (0) unconditionally. A tap on it during the wait after a room pick loads scene 0, and the queued load of scene 2 is dropped along with this behaviour's object. Probably nobody wants that once the selection particles have fired.

The third weakness is timing. movetext starts the five room tweens with delays of 0.1, 0.5, 0.9, 1.3 and 1.8 seconds and one second of travel each. movetext itself only runs when the 1.2 second text tween, with its 0.1 second delay, completes. So room5 begins moving about 3.1 seconds after Start and settles about 4.1 seconds after Start. The handlers probably arrive by SendMessage from button components on the rooms, and nothing stops a tap on a room still in flight. With easeOutBack that room may even be overshooting.

I want three rules. A room only accepts a tap once its own slide-in has ended. The first accepted tap wins, and every later room tap is ignored. Back_button does nothing once a room has been accepted.

For the first rule I keep one flag per room rather than a single "intro finished" flag. With a single flag, room1, which settles at about 2.4 seconds after Start, would stay dead until room5 settles at about 4.1. Per-room flags let each room become live the moment it lands. iTween already reports completion through "oncomplete" and "oncompletetarget", which Start uses for movetext. It also takes "oncompleteparams", which it passes as the argument of that callback. So each of the five MoveTo calls in movetext gets "oncomplete" set to roomArrived, the target set to this gameObject, and its room number, 1 to 5, as the parameter. roomArrived sets b_roomReady [room - 1]. The array holds five bools that start false, so indexes 0 to 4 cover rooms 1 to 5 exactly. room4 tweens along y instead of x, but that has no bearing on completion, so it gets the same three keys. The existing comment in movetext about axes and staggered delays stays true. I add one line there saying that each tween reports its number when it ends.

For the second rule a single bool, b_selectionLocked, is enough. It starts false and is set by the first accepted pick. It is never cleared, because the only way off this screen after a pick is the scene load that pick queued.

That lock has to be checked in exactly one place, so I fold the five handlers into one shared method. Each Room_NAction shrinks to a call to SelectRoom with its number. SelectRoom returns early if the lock is set or that room is not ready yet. Otherwise it sets the lock, stores the number in i_selectedChar and runs the same three effect lines as before. It then starts delay. The effect lines, the sort order of 100, the one-second wait and build index 2 all stay as they are. The alternative of pasting the same guard into five bodies is what produced the duplication in the first place. It would leave five copies to drift. The handler names must stay, because buttons in the scene probably call them by name.

For the third rule Back_button returns early when b_selectionLocked is set. Otherwise it still loads build index 0 at once. Its summary comment now mentions the exception.

Back to the earlier example under the new lines. Room 2 is tapped after it has landed, so b_roomReady [1] is true and the lock is false. i_selectedChar becomes 2, the effects play once and one delay starts. Half a second later room 4 is tapped. The lock is set, so SelectRoom returns before touching anything. One second after the first tap, scene 2 loads with i_selectedChar equal to 2. Only one load is ever queued. A back tap in that window is likewise ignored.

A second example covers the timing. A tap on room5 three seconds after Start currently succeeds and stores 5. Under the new lines b_roomReady [4] is still false, because room5's tween has not completed. The tap does nothing, the lock stays false and the player can tap again once the room settles. A tap on room1 at three seconds is accepted, since its tween finished about 2.4 seconds after Start.

There are a few edge cases. If a room tween were ever stopped before completing, its oncomplete would not fire and the room would stay unpickable. Nothing in this behaviour stops tweens, so that does not arise here. oncompleteparams hands over a boxed int, and iTween's message to roomArrived (int room) unboxes it. The parameter for each room is a literal that matches its position, so room - 1 cannot leave the array. A pick that is ignored never touches i_selectedChar, so whatever value GameManager held before stays until a real pick. The blink coroutines and the sounds chain are untouched. They keep running during the wait just as now.

The file header says that picking a room stores its number, plays the effects and loads scene 2 a second later, and that Back_button loads scene 0. That is no longer unconditionally true, so I reword it. It will now say that only a room that has finished sliding in can be picked, that the first pick locks the screen, and that Back_button is then ignored. The summary over the room handlers also mentions the one-second wait. I move that explanation onto SelectRoom, which now owns delay, and leave the handlers' summary saying they only pass their number on.

A test should pin down four things. A room ignores a pick until its tween completes. After one accepted pick, a second room's pick leaves i_selectedChar unchanged and starts no second delay. Back_button does not load scene 0 once a pick is locked, but does load it when none has been made. The number stored for each handler is still 1 to 5 respectively. Driving this in a play-mode test means waiting past about 4.1 seconds for all rooms, or calling roomArrived directly for the room under test.

None of this changes what scene 2 receives for a single clean pick: the same field, the same number and the same build index after the same one-second wait.

@@ -1,10 +1,11 @@
 /*
  * Runs the room selection screen: Start reports a game start to GameAnalytics, sets particle sort
  * orders and slides the title text in, and the end of that tween starts the rooms and characters
- * moving, two looping blinks and a timed chain of particle bursts. Picking a room stores its
- * number, 1 to 5, in GameManager.Instance.i_selectedChar, plays selection effects and loads scene
- * 2 one second later, leaving the choice in that shared field for the scene that loads.
- * Back_button loads scene 0.
+ * moving, two looping blinks and a timed chain of particle bursts. A room can be picked only once
+ * its own slide-in tween has ended. The first accepted pick stores its number, 1 to 5, in
+ * GameManager.Instance.i_selectedChar, plays selection effects and loads scene 2 one second later,
+ * leaving the choice in that shared field for the scene that loads. After that pick, further room
+ * taps and Back_button are ignored. Before it, Back_button loads scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 		public GameObject room3;
 		public GameObject room4;
 		public GameObject room5;
+
+		/// <summary>
+		/// One flag per room, set when that room's slide-in tween ends. A room ignores taps until
+		/// then, so a room still flying in cannot be picked.
+		/// </summary>
+		bool[] b_roomReady = new bool[5];
+		/// <summary>
+		/// Set by the first accepted pick. Later room taps and Back_button are then ignored, so only
+		/// one scene load is ever queued and i_selectedChar keeps the first choice.
+		/// </summary>
+		bool b_selectionLocked = false;
 
 		void Start ()
 		{
@@ -50,12 +62,13 @@
 	{
 			text.AddComponent<DownArrowEffect> ();
 			// Only x is given, or y for room4, so the other axis keeps its current value; the
-			// delays stagger the rooms at 0.1, 0.5, 0.9, 1.3 and 1.8 seconds.
-			iTween.MoveTo (room1, iTween.Hash ("x", -1.853585f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
-			iTween.MoveTo (room2, iTween.Hash ("x", 1.65f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.5f));
-			iTween.MoveTo (room3, iTween.Hash ("x", -2.65f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.9f));
-			iTween.MoveTo (room4, iTween.Hash ("y", -1.634488f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.3f));
-			iTween.MoveTo (room5, iTween.Hash ("x", 2.860976f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.8f));
+			// delays stagger the rooms at 0.1, 0.5, 0.9, 1.3 and 1.8 seconds. Each tween reports its
+			// room number to roomArrived when it ends, which makes that room pickable.
+			iTween.MoveTo (room1, iTween.Hash ("x", -1.853585f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f, "oncomplete", "roomArrived", "oncompletetarget", gameObject, "oncompleteparams", 1));
+			iTween.MoveTo (room2, iTween.Hash ("x", 1.65f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.5f, "oncomplete", "roomArrived", "oncompletetarget", gameObject, "oncompleteparams", 2));
+			iTween.MoveTo (room3, iTween.Hash ("x", -2.65f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.9f, "oncomplete", "roomArrived", "oncompletetarget", gameObject, "oncompleteparams", 3));
+			iTween.MoveTo (room4, iTween.Hash ("y", -1.634488f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.3f, "oncomplete", "roomArrived", "oncompletetarget", gameObject, "oncompleteparams", 4));
+			iTween.MoveTo (room5, iTween.Hash ("x", 2.860976f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.8f, "oncomplete", "roomArrived", "oncompletetarget", gameObject, "oncompleteparams", 5));
 		StartCoroutine (Blinks ());
 		StartCoroutine (Blinks1 ());
 		iTween.MoveTo(GameObject.Find("Character_1"),iTween.Hash("x",-3.94f, "time", 2f, "easetype", iTween.EaseType.easeOutBack, "delay", 1f));
@@ -99,56 +112,60 @@
 		GameObject.Find("Sounds1").GetComponent<AudioSource> ().Play ();
 	}
 		/// <summary>
-		/// The five room handlers differ only in the number stored; the 1s wait in delay lets the
-		/// selection particles and Sounds12 play before the scene changes.
+		/// The five room handlers differ only in the number they pass on; SelectRoom does the rest.
 		/// </summary>
 		void Room_1Action ()
 		{
-		GameManager.Instance.i_selectedChar = 1;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find("Sounds12").GetComponent<AudioSource> ().Play ();
-		StartCoroutine (delay ());
-
+		SelectRoom (1);
 		}
 		void Room_2Action ()
 		{
-		GameManager.Instance.i_selectedChar = 2;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find("Sounds12").GetComponent<AudioSource> ().Play ();
-		StartCoroutine (delay ());
-
+		SelectRoom (2);
 		}
 		void Room_3Action ()
 		{
-		GameManager.Instance.i_selectedChar = 3;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find("Sounds12").GetComponent<AudioSource> ().Play ();
-		StartCoroutine (delay ());
+		SelectRoom (3);
 		}
 		void Room_4Action ()
 		{
-		GameManager.Instance.i_selectedChar = 4;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find("Sounds12").GetComponent<AudioSource> ().Play ();
-			StartCoroutine (delay ());
+		SelectRoom (4);
 		}
 		void Room_5Action ()
 		{
-		GameManager.Instance.i_selectedChar = 5;
+		SelectRoom (5);
+		}
+		/// <summary>
+		/// Called by each room tween's oncomplete with that room's number, 1 to 5.
+		/// </summary>
+		void roomArrived (int room)
+		{
+		b_roomReady [room - 1] = true;
+		}
+		/// <summary>
+		/// Accepts the first pick of a room that has finished sliding in. It stores the number, plays
+		/// the selection effects and starts delay, whose 1s wait lets the selection particles and
+		/// Sounds12 play before the scene changes. Any later pick, or a pick of a room still moving,
+		/// is ignored.
+		/// </summary>
+		void SelectRoom (int room)
+		{
+		if (b_selectionLocked || !b_roomReady [room - 1])
+				return;
+		b_selectionLocked = true;
+		GameManager.Instance.i_selectedChar = room;
 		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 100;
 		GameObject.Find("Selectionparticles").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find("Sounds12").GetComponent<AudioSource> ().Play ();
 		StartCoroutine (delay ());
 		}
 		/// <summary>
-		/// Loads build index 0 at once, with no delay.
+		/// Loads build index 0 at once, with no delay, unless a room has already been picked and
+		/// scene 2 is about to load, in which case the tap is ignored.
 		/// </summary>
 		void Back_button ()
 		{
+				if (b_selectionLocked)
+						return;
 				Application.LoadLevel (0);
 		}
 	/// <summary>
